Turning a curve into segments currently replaces every exploded piece with the straight line from its start to its end. A polyline with arc bulges, or any curved piece, therefore comes back as a coarse polygon. Crossings and lonely-point checks made on that result can then be off by the full sagitta of each arc. Callers should be able to ask for curved pieces to be followed within a distance tolerance they choose, for single curves and for lists of curves alike. Calls that pass no tolerance must keep returning exactly what they return today.

Both curve overloads of ToLn3dList reduce each piece of `cv.Explode<Curve>()` to `new Ln3d(x.StartPoint, x.EndPoint)`. The comment there says plainly that arcs lose their curvature. For a line piece this is exact. For an arc, an ellipse piece or a spline piece it is only the chord. Every later step in this class that works on segments (Cross, CrossP, LonelyPoints, ToDatabase) then works on that chord, not on the real shape. Take a quarter arc of radius 10 from (10,0) to (0,10). It becomes the single segment (10,0)-(0,10). The chord's middle is at (5,5), while the arc's middle is at about (7.071,7.071), so the segment misses the curve by about 2.929. That is far too much for intersection work.

What I want is an optional tolerance on both ToLn3dList overloads for curves. When it is zero or negative, which is the default, the current branch runs unchanged: every exploded piece gives one start-to-end segment. Existing calls such as `cv.ToLn3dList()` or `cvs.ToLn3dList()` keep compiling and keep their results. When the tolerance is positive, line pieces still give exactly one segment. Any other piece is broken into chords that stay within the tolerance of the curve. Making it opt-in rather than changing the default avoids altering the segment counts and positions that existing callers already rely on.

I thought about special-casing Arc by its radius and sweep angle. There the chord count has a closed form, since the sagitta of a chord spanning angle θ is r(1−cos(θ/2)). But exploded pieces can also be ellipse or spline pieces, and Curve already offers a general route through `GetPointAtParameter`, `StartParam` and `EndParam`. Recursive halving of the parameter range works for every Curve subtype with one piece of code. It also splits an arc into chords of equal angle, because a circular arc's parameter is its angle, so halving the parameter halves the angle.

The recursion takes a parameter interval [a,b] with its end points pa and pb. It evaluates the curve at a quarter, a half and three quarters of that interval and measures how far each point lies from the chord pa-pb. If the largest of these distances exceeds the tolerance, the interval is split at the middle and both halves are handled the same way, with the middle point passed down so it is not evaluated twice. Otherwise the chord is kept. Checking only the middle would be cheaper. But an S-shaped spline piece can have its middle exactly on the chord while bulging away on both sides, and the two quarter points catch that case.

To measure the distance I reuse MinDist from this class, which returns the distance from a point to its projection by `ln.Project`. Whether Project works on the unbounded line or clamps to the segment is up to Ln3d and probably does not matter here. The test points lie between the chord's ends in parameter, and for the smooth pieces a polyline explodes into they project inside the chord. I put the deviation logic in its own small helper next to MinDist, since it builds on it.

A piece whose ends meet has a chord of zero length, a closed ellipse piece for example. There is no line to project onto, so for chords shorter than 0.00001 the helper uses the plain distance from the test point to the chord's start. For a closed piece that distance is large at the middle, so the piece is split and the halves have proper chords. For a truly degenerate piece every point coincides, the deviation is zero and no split happens.

Two limits keep the output bounded. Recursion stops at a fixed depth of 12, so one piece yields at most 4096 chords, however small the tolerance or however odd the curve. Past that depth the current chord is kept as it is. Chords shorter than 0.00001 are not emitted on this path, the same threshold GetIntersect uses when it skips near-duplicate consecutive points. So a degenerate curved piece contributes nothing, where the default path would still emit a zero-length segment. This only applies when a tolerance is given, and it avoids feeding zero-length segments into Cross or LonelyPoints.

Back to the quarter arc of radius 10, now with a tolerance of 0.01. At the top level the middle deviation is about 2.929, so it splits. After four halvings each piece spans about 0.098 rad, and its sagitta is 10(1−cos 0.049), about 0.012, still above 0.01. After five halvings each spans about 0.049 rad with a sagitta of about 0.003. The quarter points deviate even less, so those pieces are accepted. The arc becomes 32 chords, each ending on the arc, and the worst gap to the true curve is about 0.003. Without a tolerance the same input still gives the single segment (10,0)-(0,10).

The second example is a polyline with two straight segments and one bulge, asked for with tolerance 0.01. Exploding it probably yields two Line objects and one Arc. The Line pieces take the `x is Line` branch and give one segment each, exactly as before. Only the Arc piece is subdivided. Without the tolerance all three pieces give one segment each, three segments in total, as today.

The list overload only needs to forward the tolerance to the single-curve overload. It keeps its existing `lns.Add(...)` call, which appends each curve's list. Its own default of zero keeps current list calls unchanged. Overload resolution stays clear: a Curve argument cannot bind to the List<Curve> overload, and the Extents3d overload takes no tolerance.

The single-curve overload changes from one LINQ expression to a loop. The positive-tolerance branch appends a variable number of segments per piece, which Select cannot express without flattening. Pieces are still visited in the order Explode returns them. Within a curved piece the chords follow the parameter direction from StartParam to EndParam, because the recursion always handles the lower half before the upper half. Chains stay ordered, and their start and end points coincide with the piece's start and end points.

Both the header comment and the comment inside ToLn3dList say that curves become plain start-to-end segments. The header needs a short mention of the optional chord mode, and the inner comment has to describe both branches, because the statement that arcs lose their curvature is only true of the default path now. I also give the recursion a comment explaining the three-point test and the depth cap, since those choices are not obvious from the code.

Tests should pin down four things. With no tolerance, the output must equal the old output piece for piece, including a zero-length piece giving one zero-length segment. With a positive tolerance, line pieces must give one segment each. For an arc, every chord's middle must lie within the tolerance of the arc, and consecutive chords must share end points. For the quarter arc of radius 10 at tolerance 0.01, the chord count must be 32. A very small tolerance must never produce more than 4096 chords for one piece.

One more thing I still have to check is how exploding an Arc or Circle passed directly behaves. That happens inside the existing Explode extension and is not changed here, so a bare curve that cannot be exploded behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Helpers over lists of Ln3d segments. They find endpoints that no other endpoint touches,
  * intersect a line with a point chain, project points, copy and move lists, turn extents and
- * curves into segments, and write segments back as Line entities. Most methods only build Ln3d
+ * curves into segments (curved pieces either as one straight segment or, on request, as chords
+ * within a tolerance), and write segments back as Line entities. Most methods only build Ln3d
  * values and leave the geometry to Ln3d's own Cross, CrossP, Project, Clone and Move.
  */
 namespace lorlaVik.AutoCad.BaseObject;
@@ -72,6 +73,16 @@
         // Distance from pt to its projection ln.Project(pt).
         return pt.Project(ln).DistanceTo(pt);
     }
+    private static double ChordDeviation(Point3d pa, Point3d pb, Point3d p)
+    {
+        // A chord shorter than 0.00001 (a closed piece whose ends meet) gives no line to project
+        // on, so the distance to its start point stands in for the distance to the chord.
+        if (pa.DistanceTo(pb) <= 0.00001)
+        {
+            return p.DistanceTo(pa);
+        }
+        return p.MinDist(new Ln3d(pa, pb));
+    }
     public static List<Ln3d> Clone(this List<Ln3d> lns) 
     {
         return lns.Select(x => x.Clone()).ToList();
@@ -112,20 +123,63 @@
     {
         return new Ln3d(cv.StartPoint, cv.EndPoint);
     }
-    public static List<Ln3d> ToLn3dList(this Curve cv) 
-    {
-        // Each exploded piece becomes the straight segment between its start and end, so arcs lose
-        // their curvature.
-        return cv.Explode<Curve>().Select(x => new Ln3d(x.StartPoint, x.EndPoint)).ToList();
-    }
-    public static List<Ln3d> ToLn3dList(this List<Curve> cvs) 
+    public static List<Ln3d> ToLn3dList(this Curve cv, double chordTol = 0) 
+    {
+        // With chordTol <= 0 each exploded piece becomes the straight segment between its start
+        // and end, so arcs lose their curvature. With chordTol > 0 line pieces still give one
+        // segment each, while any other piece is split into chords, in parameter order, that stay
+        // within chordTol of the curve.
+        List<Ln3d> res = new();
+        foreach (var x in cv.Explode<Curve>())
+        {
+            if (chordTol <= 0 || x is Line)
+            {
+                res.Add(new Ln3d(x.StartPoint, x.EndPoint));
+            }
+            else
+            {
+                AddChords(x, x.StartParam, x.StartPoint, x.EndParam, x.EndPoint, chordTol, 0, res);
+            }
+        }
+        return res;
+    }
+    public static List<Ln3d> ToLn3dList(this List<Curve> cvs, double chordTol = 0) 
     {
         List<Ln3d> lns = new();
         foreach (var cv in cvs)
         {
-            lns.Add(cv.ToLn3dList());
+            lns.Add(cv.ToLn3dList(chordTol));
         }
         return lns;
+    }
+    // Recursion limit for chord subdivision: one curved piece yields at most 2^MaxChordDepth chords.
+    private const int MaxChordDepth = 12;
+    private static void AddChords(Curve cv, double a, Point3d pa, double b, Point3d pb, double tol, int depth, List<Ln3d> res)
+    {
+        // The chord pa-pb is kept when the curve points at a quarter, half and three quarters of
+        // the parameter range lie within tol of it; otherwise the range is halved. Testing three
+        // points rather than only the middle keeps an S-shaped piece whose middle sits on the
+        // chord from passing as straight. Past MaxChordDepth the chord is kept as it is.
+        double m = (a + b) / 2;
+        Point3d pm = cv.GetPointAtParameter(m);
+        if (depth < MaxChordDepth)
+        {
+            double dev = Math.Max(ChordDeviation(pa, pb, pm),
+                Math.Max(ChordDeviation(pa, pb, cv.GetPointAtParameter((a + m) / 2)),
+                         ChordDeviation(pa, pb, cv.GetPointAtParameter((m + b) / 2))));
+            if (dev > tol)
+            {
+                AddChords(cv, a, pa, m, pm, tol, depth + 1, res);
+                AddChords(cv, m, pm, b, pb, tol, depth + 1, res);
+                return;
+            }
+        }
+        // Chords not longer than 0.00001 are dropped, the same threshold GetIntersect uses, so no
+        // zero-length segment comes out of a curved piece.
+        if (pa.DistanceTo(pb) > 0.00001)
+        {
+            res.Add(new Ln3d(pa, pb));
+        }
     }
     public static ObjectIdCollection ToDatabase(this List<Ln3d> lns )
     {
